When a test posts a page through PostMultipart, the form that reaches the server is not the one a browser would send. The current choices of drop-down lists and list boxes are missing, disabled controls are sent, and a null value, meant to drop a field, throws. Multipart posts should carry what a browser carries, so that upload tests exercise the pages honestly.

PostMultipart first writes the values the test passes, then walks the form's remaining named elements and adds whatever they hold. That second step knows file inputs, other inputs and text areas, and nothing else. A select matches no branch, so it vanishes from the request without a word. A page with a file input and a drop-down list then gets no value for the list, and a test of saving it checks something no visitor can do. Suppose a list named `ctl00$MainContent$city` has options 1 and 2, with 2 selected: today no part carries that name, and afterwards one part carries "2".

The same walk is wrong in smaller ways. It filters only on having a name and not being set already, so disabled controls are posted, which a browser never does. The list of input types to skip omits "reset", so a named reset button goes out as if it were a text field. A ticked box with no value attribute is posted with whatever `r.Value` returns, where a browser sends "on"; AngleSharp probably gives an empty string there, which a server may well read as unticked. And the summary promises that values work as in Browser.Post, where null means dropping a field, but `new StringContent(kv.Value)` throws ArgumentNullException on null.

I turn the chain of else-ifs into a switch on the element's kind, because selects need a few statements of their own and the rule for each control is then readable at a glance. The file branch stays as it is, since its headers and the empty part for an unchosen input are already what a browser sends. Merging this with the urlencoded post is tempting, but the two collect into different containers and treat buttons and files differently, so I keep this to the multipart side.

For null, the name still goes into `set` and only the content is skipped. That order matters: if the name were not recorded, the second loop would put the control's current value back and the field would not be dropped at all. For lists, every selected option becomes its own part, so a multiple list with two choices sends two parts of the same name. A single-choice list with nothing marked selected falls back to its first option, as a browser shows it, while a multiple list with no choice and a list without options send nothing.

The person tests call PostMultipart with an image button's values and a picture for `file_Picture`; that keeps working, though the request now also holds any list choices on the page and no longer holds disabled controls, a disabled file input included. A test should pin down that a page's preselected option arrives when the test does not mention the list, that a value passed for the list replaces it, that null removes a text field instead of throwing, and that a ticked box without a value arrives as "on".

@@ -83,7 +83,9 @@
     }
 
     /// <summary>Posts the page's form as a browser does when it holds a file input (multipart/form-data, an empty
-    /// part for each file input); <paramref name="values"/> as in Browser.Post, by full name or last part.</summary>
+    /// part for each file input) with the controls' current values, the chosen options of lists included; disabled
+    /// controls, unticked boxes and buttons are left out. <paramref name="values"/> as in Browser.Post, by full name
+    /// or last part; a null value drops the field.</summary>
     public Page PostMultipart(Page page, IDictionary<string, string> values, string fileInput = null, string fileName = "", byte[] file = null)
     {
         var form = page.Doc.Forms.First(f => f.QuerySelector("input[name=__VIEWSTATE]") != null);
@@ -93,9 +95,10 @@
         {
             string name = form.Elements.Select(e => e.GetAttribute("name")).FirstOrDefault(n => n != null && (n == kv.Key || n.EndsWith("$" + kv.Key))) ?? kv.Key;
             set.Add(name);
-            content.Add(new StringContent(kv.Value), name);
+            // A dropped field stays in the set, or the loop below would send its current value after all.
+            if (kv.Value != null) content.Add(new StringContent(kv.Value), name);
         }
-        foreach (var e in form.Elements.Where(e => e.HasAttribute("name") && !set.Contains(e.GetAttribute("name"))))
+        foreach (var e in form.Elements.Where(e => e.HasAttribute("name") && !e.HasAttribute("disabled") && !set.Contains(e.GetAttribute("name"))))
         {
             string name = e.GetAttribute("name"), type = e.GetAttribute("type") ?? "";
             if (type == "file")
@@ -106,9 +109,22 @@
                 part.Headers.ContentType = new(chosen ? "image/png" : "application/octet-stream");
                 content.Add(part);
             }
-            else if (e is AngleSharp.Html.Dom.IHtmlInputElement i && type is not ("submit" or "image" or "button" or "checkbox" or "radio")) content.Add(new StringContent(i.Value), name);
-            else if (e is AngleSharp.Html.Dom.IHtmlInputElement r && type is "checkbox" or "radio" && r.IsChecked) content.Add(new StringContent(r.Value), name);
-            else if (e is AngleSharp.Html.Dom.IHtmlTextAreaElement t) content.Add(new StringContent(t.Value), name);
+            else switch (e)
+            {
+                case IHtmlInputElement i when i.Type is "submit" or "image" or "button" or "reset":
+                    break;
+                case IHtmlInputElement i when i.Type is "checkbox" or "radio":
+                    if (i.IsChecked) content.Add(new StringContent(i.HasAttribute("value") ? i.Value : "on"), name);
+                    break;
+                case IHtmlInputElement i: content.Add(new StringContent(i.Value), name); break;
+                case IHtmlTextAreaElement t: content.Add(new StringContent(t.Value), name); break;
+                case IHtmlSelectElement s:
+                    var picked = s.Options.Where(o => o.IsSelected).ToList();
+                    // A single-choice list with nothing marked shows, and sends, its first option.
+                    if (picked.Count == 0 && !s.IsMultiple && s.Options.Length > 0) picked.Add(s.Options[0]);
+                    picked.ForEach(o => content.Add(new StringContent(o.Value), name));
+                    break;
+            }
         }
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(page.Url, form.GetAttribute("action") ?? "")) { Content = content });
     }
